The validation tests cannot tell which field produces which message. Because every result is sorted before it is compared, the all-empty cases for the sending account and the user only prove that the right set of messages appears. If a display name were moved to the wrong property, or the "Senha" message came from some other field than the password hash, the tests would still pass. Each required message, and the port rule, should be checked on an otherwise valid object, so that each message is tied to the field it names.

Erros runs every rule with validateAllProperties set to true, keeps only ErrorMessage and sorts the messages ordinally. That makes the expected arrays stable, but it also throws away any link between a message and the field that raised it. In ConfiguracaoDeEmail the vazia case shows five messages for an account with an empty Email, a negative port and everything else missing. In Usuarios, new tb_Usuario() shows five required messages. Neither case says that "O campo Senha é obrigatório." comes from PasswordHash or that "O campo Tipo é obrigatório." comes from UsuarioTipoID. If two display names were swapped, both arrays would look exactly the same.

The file already has the right tool for this. ContaPreenchida builds a valid account, and the header comment says cases change it one field at a time. Today only semDominio does that, and only for the format rule. The port rule is checked only inside vazia, together with four other failures. So the comment "A negative port gives the numeric message, not a required one" is true, but the array it sits above barely shows it.

I want one case per field. Each takes a fresh valid object, breaks a single field and expects exactly one message. For the account that means Email set to "", Senha, Smtp and NomeParaEnvio set to null, and Porta set to -25. For the user it means Login, Nome, Email and PasswordHash set to null and UsuarioTipoID set to null. Take Senha: today, with the account otherwise filled, nothing checks it. With the new case, Erros gives exactly { "O campo Senha é obrigatório." }. That holds only if the required rule really sits on Senha. Take UsuarioTipoID = null on an otherwise valid user: the new case expects { "O campo Tipo é obrigatório." }, which ties "Tipo" to that property.

Users need the same valid starting point that accounts have. Today the valid tb_Usuario is built inline in Usuarios. I am moving it into a UsuarioPreenchido factory shaped like ContaPreenchida, with a fresh object on every call, so one case's change cannot reach the next. The first assertion then becomes Assert.Empty(Erros(UsuarioPreenchido())). It checks the same values as before, so nothing gets looser. The header comment mentions only ContaPreenchida, so I am adding a mention of the user factory to keep it accurate.

A table of lambdas paired with expected messages would be shorter. But the file writes each case out with a named variable and a plain Assert.Equal, like semDominio, and a failure in that style points straight at the broken field. I am keeping the explicit form.

There are a few edge cases. Setting Email to "" rather than null on the account matches what vazia already shows: an empty string counts as missing there. Because the framework's validator skips a property's other attributes once Required fails, only the required message should come back, with no format message. The empty-object user case already fails on Tipo, and a required rule can never fail on a non-nullable int, so UsuarioTipoID is probably int? and accepts null. Porta is negative rather than cleared, because it may well be a plain int. In any case -25 is the value the existing comment talks about. I have not looked at tb_EmailTemplate or tb_Produto in this pass. Their cases each cover a single field already, so the sorting problem does not arise there.

Nothing in Erros changes, and no existing expected array changes. The vazia case and the empty-user case still pin the full sorted set, and the new cases add the mapping from field to message on top of that. No check is dropped or loosened. Every current assertion stays as it is.

The new cases should pin down that each display name belongs to its own property. They should also pin down that exactly one message appears when exactly one field is broken, so that a rule on one field cannot quietly depend on another.

@@ -2,7 +2,8 @@
  * Checks the entities' validation messages. Each test builds an entity, runs every rule through
  * Erros and compares the messages it gets to an expected array. Erros sorts the messages first, so
  * the expected arrays are written in sorted order, not in property order. ContaPreenchida gives a
- * valid sending account that cases then change one field at a time.
+ * valid sending account and UsuarioPreenchido a valid user; cases then change one field at a time,
+ * which is what ties each message to the field it comes from, since sorting loses that link.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
             NomeParaEnvio = "Loja"
         };
 
+        /// <summary>
+        /// A valid user, built anew on each call for the same reason as ContaPreenchida.
+        /// </summary>
+        private static tb_Usuario UsuarioPreenchido() => new tb_Usuario
+        {
+            Login = "ana",
+            Nome = "Ana",
+            Email = "ana@loja.com.br",
+            PasswordHash = "hash",
+            UsuarioTipoID = 1
+        };
+
         [Fact]
         public void ConfiguracaoDeEmail()
         {
@@ -61,21 +74,54 @@
             semDominio.Email = "vendas@loja";
             Assert.Equal(new[] { "Formato de E-mail Incorreto." }, Erros(semDominio));
 
+            // Breaking one field of a valid account pins each message to the field it names.
+            var semEmail = ContaPreenchida();
+            semEmail.Email = "";
+            Assert.Equal(new[] { "O campo E-mail é obrigatório." }, Erros(semEmail));
+
+            var semSenha = ContaPreenchida();
+            semSenha.Senha = null;
+            Assert.Equal(new[] { "O campo Senha é obrigatório." }, Erros(semSenha));
+
+            var semSmtp = ContaPreenchida();
+            semSmtp.Smtp = null;
+            Assert.Equal(new[] { "O campo Smtp é obrigatório." }, Erros(semSmtp));
+
+            var semNome = ContaPreenchida();
+            semNome.NomeParaEnvio = null;
+            Assert.Equal(new[] { "O campo Nome para Envio é obrigatório." }, Erros(semNome));
+
+            var portaNegativa = ContaPreenchida();
+            portaNegativa.Porta = -25;
+            Assert.Equal(new[] { "O campo porta permite apenas números." }, Erros(portaNegativa));
+
             Assert.Equal(new[] { "O campo Nome é obrigatório." }, Erros(new tb_EmailTemplate()));
         }
 
         [Fact]
         public void Usuarios()
         {
-            var usuario = new tb_Usuario
-            {
-                Login = "ana",
-                Nome = "Ana",
-                Email = "ana@loja.com.br",
-                PasswordHash = "hash",
-                UsuarioTipoID = 1
-            };
-            Assert.Empty(Erros(usuario));
+            Assert.Empty(Erros(UsuarioPreenchido()));
+
+            var semLogin = UsuarioPreenchido();
+            semLogin.Login = null;
+            Assert.Equal(new[] { "O campo Login é obrigatório." }, Erros(semLogin));
+
+            var semNome = UsuarioPreenchido();
+            semNome.Nome = null;
+            Assert.Equal(new[] { "O campo Nome é obrigatório." }, Erros(semNome));
+
+            var semEmail = UsuarioPreenchido();
+            semEmail.Email = null;
+            Assert.Equal(new[] { "O campo E-mail é obrigatório." }, Erros(semEmail));
+
+            var semSenha = UsuarioPreenchido();
+            semSenha.PasswordHash = null;
+            Assert.Equal(new[] { "O campo Senha é obrigatório." }, Erros(semSenha));
+
+            var semTipo = UsuarioPreenchido();
+            semTipo.UsuarioTipoID = null;
+            Assert.Equal(new[] { "O campo Tipo é obrigatório." }, Erros(semTipo));
 
             Assert.Equal(new[]
             {
